The monthly accumulation does not stop reliably when the end month is not an ordinary calendar month. An end month of 13 makes it process a thirteenth month, which has no fields of its own, and an end month of 0 still counts January. A second Run on the same instance also carries on from the old month counter. The totals should cover January up to the end month and never go past December. They should cover no month at all when the end month is below 1, and every Run should start again from January. Results for end months 1 to 12 must stay as they are.

The loop is driven by v_i, which RowInitialize advances once per month, while RowLoadData decides whether another month follows. That decision does not look at v_i. It compares v_data_akt_mca_kawyp, the first day of the month just added, with a second date that it builds from text through Language.DVal. This works as long as the end month is a real calendar month, because both sides are then proper dates in the same year.

The trouble starts when the end month lies outside 1 to 12. Text such as "01132023" or "01002023" is not a date in DDMMYYYY form, so the outcome depends on whatever Language.DVal returns for it. That is probably some empty or lowest value, but the end of a loop should not rest on it. The branch for differing years is the weakest, because it tests with == and a loop that misses the match simply carries on.

Take ve_Rok 2024, with tableParEmatLink112 holding year 2023 and Miesiac 13. None of the twelve real month dates equals the value for "01132023", so the loop goes on to v_i 13. That row's date comes from the same text, so the comparison finally matches and the loop stops, but only after month 13 has been processed. With v_i 13 the field offset v_i - 1 is 12, so the income value read becomes FieldNum(151) + 12. If the fields are numbered consecutively, which the gap between 151 and 163 suggests, that is January's field from the 163 block. A period total or the opening balance can then take a figure that belongs elsewhere, depending on how the invalid date compares.

An end month of 0 fails differently. RowLoadData skips its test while CurrentDataRow is -1, so January is always added, even though an end month of 0 means that no month has been reached. With differing years, the twelve real dates then never equal the value for "01002023", so the loop again runs past December.

The counter already holds what the test needs, so I compare v_i with the end month number directly. When the two years match, the end month is ve_Mc_do.Miesiac; otherwise it is tableParEmatLink112.Miesiac, the same choice the long condition makes today. Ahead of both comes a fixed limit of 12. The test moves into a small private method, IsEndMonthReached, because the choice of year reads far better as two separate returns than as one expression mixing && and ||.

I considered keeping the dates and only turning == into >= in the differing-years branch. That would still compare against an invalid date. If Language.DVal returns a lowest value, an end month of 13 would then stop the loop after January and silently lose eleven months. Clamping the end month before building the text would avoid the invalid date, but it would still turn numbers into dates only to compare them, and an end month of 0 would have no sensible value to clamp to.

For ordinary input nothing changes. With matching years and ve_Mc_do 3, the present test sees 1 January and 1 February fall before 1 March, then stops once 1 March has been added. The new test sees v_i 1 and 2 below 3 and stops at 3, so the same three months are added. In the differing-years branch, == and >= agree for 1 to 12, because v_i climbs by one and cannot jump over the end month. For Miesiac 13 the new test stops once v_i is 12, and for Miesiac 0 it stops before the first row.

Since v_i is 0 before the first row, the test can run on every call, and the exception for CurrentDataRow -1 is no longer needed. This does rely on v_i really being 0 at that point. TaskInitialize resets the parent accumulators but leaves v_i alone, so a second Run on one instance would begin with the previous end month and stop at once with no month added. I therefore reset v_i in TaskInitialize. The parent obtains instances through Provide in two places, and a fresh instance already has v_i at 0, so its first Run sees no difference. On a reused instance the reset goes through the property, so eventUpdate_v_i fires for it.

The comparison assumes that both Miesiac members are numeric. They are formatted with the numeric picture "#2P0Z0" today, so that is probably safe, but a build should confirm it. The comments on the loop end and on the counter's starting value also need to say what now holds.

Tests should pin the number of months added for end months 0, 1, 3, 12 and 13, with matching and with differing years: 0, 1, 3, 12 and 12. Another should call Run twice on the same instance and expect identical totals both times. A check that the reads never use an offset above 11 would guard the original fault most directly.

@@ -3,8 +3,8 @@
  * FormStack, TaskInitialize zeroes four parent accumulators and seeds two more from tableKaWyp,
  * and then RowLoadData and RowInitialize alternate once per month. Each RowInitialize advances
  * v_i, builds the first day of month v_i, and adds that month's numbered fields into whichever
- * parent totals its date qualifies for. RowLoadData stops the loop once the month just added
- * reaches the end month.
+ * parent totals its date qualifies for. RowLoadData stops the loop once v_i reaches the number of
+ * the end month, and at the latest after month 12; an end month below 1 adds no month at all.
  */
 using System;
 using KMPRuntime.Lang;
@@ -18,11 +18,17 @@
 	{
 		private const string format_v_i = "##";
 
+		/// <summary>
+		/// Highest month number v_i may reach; the numbered fields hold one year of months.
+		/// </summary>
+		private const int max_v_i = 12;
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
 		/// <summary>
-		/// Month counter; a new instance starts at 0, so the first row processes month 1.
+		/// Month counter holding the month added last. TaskInitialize sets it to 0 for every run,
+		/// so the first row processes month 1.
 		/// </summary>
 		public int field_v_i;
 		public bool isDirty_v_i;
@@ -129,6 +135,9 @@
 
 		/// Ilosci i wartosci
 		private void TaskInitialize() {
+			// The end test in RowLoadData relies on v_i being 0 before the first row, also when
+			// the same instance is run again.
+			v_i = 0;
 			// The period totals start at zero, while the two opening-balance totals start from
 			// tableKaWyp values that RowInitialize then adds onto.
 			parent.v_Pr_pomWA.wartosc = 0;
@@ -148,6 +157,7 @@
 			if (v_data_akt_mca_kawyp.Data >= parent.parent.v_data_odtad_przroz.Data && v_data_akt_mca_kawyp.Data <= parent.parent.v_data_dotad_przroz.Data) {
 				// Month v_i reads field FieldNum(n) + v_i - 1; with v_i 3 the four reads hit
 				// FieldNum(151)+2, FieldNum(163)+2, FieldNum(127)+2 and FieldNum(139)+2.
+				// RowLoadData keeps v_i within 1 to max_v_i, so the offset never exceeds 11.
 				parent.v_Pr_pomWA.wartosc = parent.v_Pr_pomWA.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(151) + v_i - 1);
     			parent.v_Ro_pomWA.wartosc = parent.v_Ro_pomWA.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(163) + v_i - 1);
 				parent.v_Pr_pomIL.ilosc = parent.v_Pr_pomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(127) + v_i - 1);
@@ -193,17 +203,11 @@
 		{
 			executionControl.DisableKeys = true;
 
-			// The end test is skipped while CurrentDataRow is -1, so the first call passes before
-			// any month date exists.
-			if (executionControl.CurrentDataRow != -1) {
-				// && binds before ||. The loop stops if the years match and the last month added
-				// is on or after the first of ve_Mc_do's month, or if the years differ and that
-				// month equals the first of tableParEmatLink112's month; the matching month is
-				// already in the totals.
-				if (v_data_akt_mca_kawyp.Data >= Language.DVal("01" + Language.Str(parent.parent.parent.ve_Mc_do.Miesiac, "#2P0Z0") + Language.Str(parent.parent.parent.ve_Rok.Rok, "#4P0Z0"), "DDMMYYYY") && parent.parent.parent.tableParEmatLink112.Rok.Rok == parent.parent.parent.ve_Rok.Rok || parent.parent.parent.tableParEmatLink112.Rok.Rok != parent.parent.parent.ve_Rok.Rok && v_data_akt_mca_kawyp.Data == Language.DVal("01" + Language.Str(parent.parent.parent.tableParEmatLink112.Miesiac, "#2P0Z0") + Language.Str(parent.parent.parent.tableParEmatLink112.Rok.Rok, "#4P0Z0"), "DDMMYYYY")) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// The test also runs before the first row, where v_i is 0, so an end month below 1
+			// stops the loop before any month is added.
+			if (IsEndMonthReached()) {
+				executionControl.DisableKeys = false;
+				return false;
 			}
 
 			bool success = DataInitialize(RowNumber);
@@ -223,6 +227,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether v_i, the month added last, is the final month to add.
+		/// </summary>
+		private bool IsEndMonthReached()
+		{
+			// Month numbers are compared instead of dates, because an end month outside 1 to 12
+			// has no valid first day to compare with.
+			if (v_i >= max_v_i)
+			{
+				return true;
+			}
+
+			// Within the year of ve_Rok the months run up to ve_Mc_do; for any other year they
+			// run up to the month stored in tableParEmatLink112.
+			if (parent.parent.parent.tableParEmatLink112.Rok.Rok == parent.parent.parent.ve_Rok.Rok)
+			{
+				return v_i >= parent.parent.parent.ve_Mc_do.Miesiac;
+			}
+
+			return v_i >= parent.parent.parent.tableParEmatLink112.Miesiac;
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
